Date and time parameters for workflow runs are accepted in only one exact form, with three fractional digits and no time zone. Ordinary ISO 8601 values such as `2024-05-01T10:30:00`, `2024-05-01T10:30:00.000Z` or `2024-05-01` are refused with "Invalid parameter type", although type and value are both sensible. Please accept the common ISO 8601 forms: date only, times to the minute or second, times with three, six or seven fractional digits, and an optional zone on any time. Zoned values should arrive as UTC. Values accepted today must give the same result, and anything else should still be refused.

The DateTime case hands the string to `DateTime.TryParseExact` with the single pattern `yyyy-MM-ddTHH:mm:ss.fff`, the invariant culture and `DateTimeStyles.None`. An exact pattern means what it says: three fractional digits have to be there, and nothing may follow them. Any other shape makes the parse return false, the case reaches its `break`, and control arrives at the throw with "Invalid parameter type". So a client that picks the right type and sends a perfectly standard timestamp is told that the type is wrong.

The shapes that fail are the ones common tools produce. JavaScript's `toISOString` ends in `Z`, Python's `isoformat` writes six fractional digits or none, .NET's round-trip format writes seven, and an HTML date-time input typically stops at the minute. Each is unambiguous ISO 8601, so refusing them buys no safety and only forces clients to reformat.

The lazy fix would be `DateTime.TryParse`, but that goes too far the other way. It guesses at inputs like `05/01/2024`, where day and month can be swapped without anyone noticing, and a workflow started with the wrong date is worse than one that is refused. `TryParseExact` has an overload that takes an array of patterns, so I can keep exact matching and simply name the shapes I accept. I also considered the optional-fraction specifier `F`, which would fold several patterns into one, but it is looser about what it lets through, and an explicit list is easier to read and to test.

For zones I put `K` at the end of every pattern that has a time. When parsing, `K` matches nothing, a `Z`, or an offset such as `+02:00`, so one pattern covers both zoned and zoneless text. The date-only pattern gets no `K`, because an offset on a bare date has no clear meaning here. The style becomes `DateTimeStyles.AdjustToUniversal`. Without it, a zoned value would be converted to the server's local time, and the same request would give different results on differently configured machines. With it, zoned input is converted to UTC, and input without a zone is left as written.

That last point is what keeps existing callers safe. `2024-05-01T10:30:00.000` gives 10:30 on that day with `DateTimeKind.Unspecified` under the present lines, and the new ones give the same ticks and the same kind. By contrast, `2024-05-01T10:30:00Z` throws today and will give 10:30 with kind `Utc`, while `2024-05-01T10:30:00.000+02:00` also throws today and will give 08:30 with kind `Utc`. `2024-05-01` becomes midnight with an unspecified kind.

A caller can therefore now see a `Utc` kind in `DateTimeParameter.Value`, which the present pattern never yields. Code that reads the parameter probably just takes the value, but it still has to be checked whether anything downstream treats every value as local time. I do not want to assume a zone for zoneless input, since that would change what today's requests mean.

The refusal path stays as it is: an unmatched value still reaches the same `WorkflowStartingException` with the same text. The pattern list sits in a static field and the parse in a small private method, so the case reads as simply as its neighbours and the zone rule is explained next to the style that implements it. The comment saying that milliseconds are required and no zone is allowed becomes false and has to be replaced, and the description at the top should mention the accepted forms. The converter is registered with AutoMapper through its parameterless constructor, and that registration needs no change.

Tests should pin each accepted shape, checking both the value and its `Kind`, with the three-digit zoneless form as the regression case. One offset value should show the conversion, ideally an offset that crosses midnight so that the date moves too. On the refusing side, `05/01/2024`, a two-digit fraction such as `2024-05-01T10:30:00.12`, a bare date followed by `Z`, and an empty string should all still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns one API workflow run parameter, given as a name, a type and a string value, into the typed
  * activity parameter for that type. It parses the string where the type needs it and throws when
- * the type is unhandled or the value does not parse.
+ * the type is unhandled or the value does not parse. Date and time values may come in any of the
+ * ISO 8601 forms listed in DateTimeFormats, and those that carry a time zone are converted to UTC.
  */
 using AutoMapper;
 using EVVIVIO.Master.Contracts.Requests.V2.Workflows;
@@ -15,6 +16,18 @@
 public class WorkflowParameterConverter : 
     ITypeConverter<WorkflowRunParameterApiItem, ActivityParameter>
 {
+    // The accepted ISO 8601 forms. "K" matches "Z", an offset such as "+02:00", or nothing at all,
+    // so the time zone is optional wherever a time is given. A date alone means midnight.
+    private static readonly string[] DateTimeFormats =
+    {
+        "yyyy-MM-ddTHH:mm:ss.fffK",
+        "yyyy-MM-ddTHH:mm:ss.ffffffK",
+        "yyyy-MM-ddTHH:mm:ss.fffffffK",
+        "yyyy-MM-ddTHH:mm:ssK",
+        "yyyy-MM-ddTHH:mmK",
+        "yyyy-MM-dd"
+    };
+
     public ActivityParameter Convert(
         WorkflowRunParameterApiItem source,
         ActivityParameter destination,
@@ -53,9 +66,9 @@
                 break;
 
             case WorkflowRunParameter.DateTime:
-                // The exact pattern requires milliseconds and allows no time zone, so a value
-                // without the ".fff" part fails.
-                if (DateTime.TryParseExact(source.Value, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datetimeValue))
+                // Only the forms in DateTimeFormats parse, so "2024-05-01T10:30:00Z" is accepted
+                // while "05/01/2024" fails.
+                if (TryParseDateTime(source.Value, out DateTime datetimeValue))
                 {
                     return new ActivityParameter.DateTimeParameter(source.Name)
                     {
@@ -68,4 +81,16 @@
         // Reached by failed parses and by any type that no case handles.
         throw new WorkflowStartingException("Invalid parameter type");
     }
+
+    // A value with a time zone is converted to UTC, so the result does not depend on the server's
+    // own zone. A value without one is kept as written, with an unspecified kind.
+    private static bool TryParseDateTime(string value, out DateTime result)
+    {
+        return DateTime.TryParseExact(
+            value,
+            DateTimeFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal,
+            out result);
+    }
 }
